The line load table header handles only three force types, and what it shows for each is spread over two header rows. An unsupported type currently passes through the title row without a force title, then fails during the symbol row, leaving the caller's table half written. The error does not say which type was refused.

An unsupported force type should be refused before anything reaches the table, with the same exception type, now naming the offending value. Everything shown for a force type should be described together, so that another load type can be supported safely. Output for the three supported types must stay identical.

The header depends on the force type in two separate places. The title row chooses an icon, a unit and an Excel label through an if/else chain on forceType, and the symbol row asks ForceLetter for a letter through a switch. Nothing connects the two. Each has its own idea of which types exist, and they agree only because both happen to list ForceX, ForceY and MomentZ.

They disagree on what to do with any other type. The chain has no final else, so an unknown type simply adds no force cell and the row is closed with NewRow as if all were well. ForceLetter is the first code to object, and by then the storey and coordinate cells of the second row are already written, as its own summary admits. The caller gets an exception and a table that holds most of a header.

That matters because the builder belongs to the caller. PdfLineLoadTable passes its Table and Context.ForceType to Create, so whatever is written before the failure stays in that object. I don't know whether any caller catches the exception and carries on, and probably none does, but a method that rejects an argument should do so before it touches something it was handed. The exception is also thrown without arguments, so it says nothing about the value that caused it.

The second weakness is the repetition. The three branches build the same nested table: one column duplicated to two, an SVG of width 5, and a bold unit in the large size. Only four things differ between types: the mechanics term used in the Excel text, the unit, the icon name and, in the other row, the letter. Roughly a hundred lines carry a dozen short values, and a layout tweak has to be made three times.

So I want a small private description of a force group with exactly those four values, and one lookup that turns a ForceType into it. Create performs the lookup and stores the result in place of the raw type. Both rows then read the same object. If the lookup succeeds, the title and the letter both exist; if it fails, neither row has started. The half-written case disappears because of the order of work, with no need for cleanup.

The cheapest alternative is a guard at the top of Create that checks for the three types. That would solve the timing, but it would add a third list of supported types to keep in step with the chain and the switch. Adding an else that throws to the chain is no better, since the title row has already begun by then. Calling ForceLetter early just for its exception would work, but it would look accidental and leave the duplicated branches alone.

I also consider a static dictionary keyed by force type. The labels come from mechanicsLanguage, which is an instance field, and its terms probably depend on the language in use. A static table would fix them when the class is first used. Today the terms are read while the header is being written, and a switch inside an instance method keeps them read once per Create call, only slightly earlier. It also matches the shape ForceLetter already has.

The order inside Create needs some care. At present isForceConstant is assigned first, then the type, then the table. I keep that order and put the lookup where the type is assigned. After a refused call the flag is still the one just passed in, as it is today, so the public IsForceConstant answers the same. The table field is not overwritten on a refusal, and the summaries on the field and on Create have to say so.

Take ForceY with a constant force. Today the first branch makes an Excel array whose first slot is the capitalised normal force term followed by ", kN/m", reads PREFAB.Resources.normalForce.svg, passes "normalForce" as the image name and prints "kN/m"; the second row uses "q". With the lookup, the group holds that same term, "kN/m", "normalForce" and "q". The label is joined with ", " and the unit, and the resource path is built from the icon name, so every string comes out the same.

MomentZ is the case where a shared helper could go wrong, because its unit is "kNm/m" rather than "kN/m". The unit appears twice in that branch, once in the Excel label and once in the cell text. With the unit held once in the group, both places get "kNm/m" and cannot drift apart. The icon is lineMoment and the letter is "m", as now.

Now take a value outside the three, for instance a cast such as (ForceType)999, assuming the enum has no such member. Today no branch matches, the title row ends without a force cell, and the second row gets as far as its coordinates before a bare ArgumentOutOfRangeException. Afterwards the lookup throws the same exception type before CreateTopHeaderRow is called, carrying the parameter name, the value and a short sentence listing what is supported. The builder receives no calls at all.

Deriving the resource path from the icon name is safe for these icons: all three files are called PREFAB.Resources, then the image name, then .svg, and the image name passed to ReadStream is identical in each branch. One name per type is therefore enough. If a future icon breaks that pattern, the group can carry a separate path, but adding that now would only create another pair of strings to keep equal.

The column span stays outside the group. It depends on whether the force is constant, not on its type, and the symbol row already mirrors ForceColumnCellSpan with one plain cell or two with subscripts 1 and 2. The title helper keeps using that method for the Excel array and the cell span. I read it once into a local, so the array width and the span clearly come from the same number.

Tests should pin two things. For each supported type, with constant and non-constant force, the recorded builder calls should carry the same Excel text, image name, unit, span and letter as before; the moment unit deserves its own assertion. For an unsupported type, a builder double should have received nothing, and the ArgumentOutOfRangeException should expose the value through ActualValue. Callers keep the same Create signature, so the only differences they can notice are the earlier refusal and the fuller message.

@@ -1,6 +1,7 @@
 /*
  * Builds the two-row header of a PDF table of line loads, on a table builder handed in by the
- * caller. Create stores the force type and the constant-force flag, writes a top row of group
+ * caller. Create stores the constant-force flag, looks up the icon, unit and symbol of the force
+ * type (an unsupported type is refused before anything is written), then writes a top row of group
  * titles (elements, coordinates in m, and a force group with an embedded SVG icon and unit), then
  * a second row of column symbols, and closes the header. Both rows read the state set by Create,
  * so the private helpers only work after it has stored that state. The column spans the helpers
@@ -27,8 +28,8 @@
     {
         private readonly IPdfBuilder pdfBuilder;
         /// <summary>
-        /// Target table for the header. Each Create call overwrites it, together with the two
-        /// fields below.
+        /// Target table for the header. Each Create call that accepts its force type overwrites it,
+        /// together with the two fields below.
         /// </summary>
         private ITableBuilder table;
 
@@ -38,15 +39,40 @@
         /// </summary>
         private bool isForceConstant;
         /// <summary>
-        /// Chooses the icon, Excel label, unit and letter of the force group. Only ForceX, ForceY
-        /// and MomentZ are handled.
-        /// </summary>
-        private ForceType forceType;
+        /// Excel label, unit, icon and letter of the force group, looked up by Create from the
+        /// force type. Both header rows read it, so they always describe the same force.
+        /// </summary>
+        private ForceGroup forceGroup;
         private readonly GeometryLanguage geometryLanguage = new GeometryLanguage();
         private readonly ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
         private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage();
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
 
+        /// <summary>
+        /// Everything the header shows that depends on the force type.
+        /// </summary>
+        private class ForceGroup
+        {
+            public ForceGroup(string label, string unit, string iconName, string letter)
+            {
+                Label = label;
+                Unit = unit;
+                IconName = iconName;
+                Letter = letter;
+            }
+
+            public string Label { get; }
+
+            public string Unit { get; }
+
+            /// <summary>
+            /// Name of the image, and of its embedded SVG file without the extension.
+            /// </summary>
+            public string IconName { get; }
+
+            public string Letter { get; }
+        }
+
         public PdfLineLoadHeader(IPdfBuilder pdfBuilder)
         {
             this.pdfBuilder = pdfBuilder;
@@ -54,7 +80,9 @@
 
 
         /// <summary>
-        /// Stores the arguments in fields first, because every helper below reads them. It then
+        /// Stores the flag, the force group and the table in fields first, because the helpers
+        /// below read them. An unsupported force type throws ArgumentOutOfRangeException at that
+        /// point, with nothing written to the table. It then
         /// writes the title row and the symbol row, adds the rule under the header, centers it and
         /// ends the header on the returned builder. The element-connection flag adds one column to
         /// both rows, so both calls get this method's same argument.
@@ -66,7 +94,8 @@
             bool isElementConnectionVisible)
         {
             isForceConstant = inputIsForceConstant;
-            forceType = inputForceType;
+            // Throws for an unsupported force type while the caller's table is still untouched.
+            forceGroup = FindForceGroup(inputForceType);
             table = tableBuilder;
 
             CreateTopHeaderRow(isElementConnectionVisible);
@@ -129,6 +158,50 @@
                 .AddLineBetween()
                 .StartIndex(coordinateCellSpan + storeyColumns)
                 .EndIndex(coordinateCellSpan + forceCellSpan + storeyColumns - 1);
+        }
+
+        /// <summary>
+        /// Writes the title cell of the force group: a nested table with the SVG icon from the
+        /// assembly's embedded resources and the bold unit, spanning the force columns.
+        /// </summary>
+        private void AddForceGroupTitle()
+        {
+            var columnSpan = ForceColumnCellSpan();
+
+            // The Excel export shows a text label with the unit instead of the icon, in the first
+            // of the spanned columns.
+            var overwriteItArray = new string[1, columnSpan];
+            overwriteItArray[0, 0] = forceGroup.Label + ", " + forceGroup.Unit;
+
+            table
+                .AddCell(pdfBuilder.Add
+                    .Table()
+                    .AddColumn()
+                    .Width(-1)
+                    .DuplicateBuild(2)
+                    .AddCell(pdfBuilder.Add.Images()
+                        .ImageFromStream()
+                        .ReadStream(
+                            System.Reflection.Assembly.GetExecutingAssembly()
+                                .GetManifestResourceStream("PREFAB.Resources." + forceGroup.IconName + ".svg"),
+                            FluentPDF.Enum.ImageType.Svg,
+                            forceGroup.IconName)
+                        .Width(5)
+                        .Build())
+                    .Build()
+                    .AddCell(pdfBuilder.Add
+                        .Text(forceGroup.Unit)
+                        .TextStyle
+                        .Bold()
+                        .Size(FluentPDF.Enum.FontSize.large)
+                        .Return()
+                        .Build()
+                    .Build())
+                    .Build()
+                    .Build())
+                .OverwriteValueInExcelExport(overwriteItArray)
+                .ColumnSpan(columnSpan)
+                .Build();
         }
 
         private void BuilderTopHeaderText(int coordinateCellSpan, bool isElementConnectionVisible)
@@ -166,117 +239,7 @@
                 .ColumnSpan(coordinateCellSpan)
                 .Build();
 
-            // Each handled force type gets a nested table that spans the force columns and holds
-            // an SVG icon from the assembly's embedded resources plus a bold unit. Its Excel array
-            // carries only a text label with the unit, in the first slot. A force type outside the
-            // three adds no cell here, and ForceLetter then throws while the second row is being
-            // written.
-            if (forceType == ForceType.ForceY)
-            {
-                var overwriteItArray = new string[1, ForceColumnCellSpan()];
-                overwriteItArray[0, 0] = mechanicsLanguage.NormalForce.UppercaseFirst() + ", kN/m";
-                table
-                    .AddCell(pdfBuilder.Add
-                        .Table()
-                        .AddColumn()
-                        .Width(-1)
-                        .DuplicateBuild(2)
-                        .AddCell(pdfBuilder.Add.Images()
-                            .ImageFromStream()
-                            .ReadStream(
-                                System.Reflection.Assembly.GetExecutingAssembly()
-                                    .GetManifestResourceStream("PREFAB.Resources.normalForce.svg"),
-                                FluentPDF.Enum.ImageType.Svg,
-                                "normalForce")
-                            .Width(5)
-                            .Build())
-                        .Build()
-                        .AddCell(pdfBuilder.Add
-                            .Text("kN/m")
-                            .TextStyle
-                            .Bold()
-                            .Size(FluentPDF.Enum.FontSize.large)
-                            .Return()
-                            .Build()
-                        .Build())
-                        .Build()
-                        .Build())
-                    .OverwriteValueInExcelExport(overwriteItArray)
-                    .ColumnSpan(ForceColumnCellSpan())
-                    .Build();
-            }
-
-            else if (forceType == ForceType.ForceX)
-            {
-                var overwriteItArray = new string[1, ForceColumnCellSpan()];
-                overwriteItArray[0, 0] = mechanicsLanguage.ShearLoad.UppercaseFirst() + ", kN/m";
-                table
-                    .AddCell(pdfBuilder.Add
-                        .Table()
-                        .AddColumn()
-                        .Width(-1)
-                        .DuplicateBuild(2)
-                        .AddCell(pdfBuilder.Add.Images()
-                            .ImageFromStream()
-                            .ReadStream(
-                                System.Reflection.Assembly.GetExecutingAssembly()
-                                    .GetManifestResourceStream("PREFAB.Resources.shearForce.svg"),
-                                FluentPDF.Enum.ImageType.Svg,
-                                "shearForce")
-                            .Width(5)
-                            .Build())
-                        .Build()
-                        .AddCell(pdfBuilder.Add
-                            .Text("kN/m")
-                            .TextStyle
-                            .Bold()
-                            .Size(FluentPDF.Enum.FontSize.large)
-                            .Return()
-                            .Build()
-                        .Build())
-                        .Build()
-                        .Build())
-                    .OverwriteValueInExcelExport(overwriteItArray)
-                    .ColumnSpan(ForceColumnCellSpan())
-                    .Build();
-            }
-
-            else if (forceType == ForceType.MomentZ)
-            {
-                var overwriteItArray = new string[1, ForceColumnCellSpan()];
-                // The moment group uses kNm/m in both the label and the cell text, where the two
-                // force groups use kN/m.
-                overwriteItArray[0, 0] = mechanicsLanguage.Moment.UppercaseFirst() + ", kNm/m";
-                table
-                    .AddCell(pdfBuilder.Add
-                        .Table()
-                        .AddColumn()
-                        .Width(-1)
-                        .DuplicateBuild(2)
-                        .AddCell(pdfBuilder.Add.Images()
-                            .ImageFromStream()
-                            .ReadStream(
-                                System.Reflection.Assembly.GetExecutingAssembly()
-                                    .GetManifestResourceStream("PREFAB.Resources.lineMoment.svg"),
-                                FluentPDF.Enum.ImageType.Svg,
-                                "lineMoment")
-                            .Width(5)
-                            .Build())
-                        .Build()
-                        .AddCell(pdfBuilder.Add
-                            .Text("kNm/m")
-                            .TextStyle
-                            .Bold()
-                            .Size(FluentPDF.Enum.FontSize.large)
-                            .Return()
-                            .Build()
-                        .Build())
-                        .Build()
-                        .Build())
-                    .OverwriteValueInExcelExport(overwriteItArray)
-                    .ColumnSpan(ForceColumnCellSpan())
-                    .Build();
-            }
+            AddForceGroupTitle();
 
             // Ends the title row so that the symbol cells start a new row.
             table.NewRow();
@@ -316,7 +279,7 @@
                 .TextAlignment(FluentPDF.Enum.HorizontalAlignment.Right)
                 .Build();
 
-            var forzeLetter = ForceLetter();
+            var forzeLetter = forceGroup.Letter;
 
             // Mirrors ForceColumnCellSpan: one unsubscripted cell when the force is constant,
             // otherwise the letter with subscripts 1 and 2. This keeps the number of force cells
@@ -357,23 +320,26 @@
         }
 
         /// <summary>
-        /// Maps the force type to its symbol in the second row. Any other type throws
-        /// ArgumentOutOfRangeException, after the storey and coordinate cells of that row are
-        /// already written, leaving the header partly built.
-        /// </summary>
-        private string ForceLetter()
-        {
-            switch (forceType)
+        /// Maps the force type to what both header rows show for it. This is the only list of
+        /// supported types; any other type throws ArgumentOutOfRangeException with its value.
+        /// </summary>
+        private ForceGroup FindForceGroup(ForceType inputForceType)
+        {
+            switch (inputForceType)
             {
                 case ForceType.ForceX:
-                    return "v";
+                    return new ForceGroup(mechanicsLanguage.ShearLoad.UppercaseFirst(), "kN/m", "shearForce", "v");
                 case ForceType.ForceY:
-                    return "q";
+                    return new ForceGroup(mechanicsLanguage.NormalForce.UppercaseFirst(), "kN/m", "normalForce", "q");
                 case ForceType.MomentZ:
-                    return "m";
-            }
-
-            throw new ArgumentOutOfRangeException();
+                    // A moment per length, so the unit differs from the two forces.
+                    return new ForceGroup(mechanicsLanguage.Moment.UppercaseFirst(), "kNm/m", "lineMoment", "m");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(inputForceType),
+                inputForceType,
+                "A line load header supports only ForceX, ForceY and MomentZ.");
         }
     }
 }
